The detailed sales by country PDF does not always cover the days it was asked for. The end of the range is the last tick of the end date, so whether a document stamped at midnight of the following day stays out depends on how the database rounds that value. An end date on the last day a DateTime can hold makes the report fail outright. Dates given in reverse order produce a valid-looking report with no sales and zero totals. The report should cover exactly the whole days between the two dates, whichever comes first, and show that period.

The handler turns two DateTime values into a range and uses that range twice: once to choose documents by CreatedAt, and once to state the report's StartDate and EndDate. The start is cut to midnight. The end is cut to midnight, moved one day forward and pulled back by one tick. Documents are then kept when CreatedAt is at or after the first value and at or before the second. For ordinary input this gives whole days, which is clearly the intent, but the way the end is built has three weak spots.

The first is the inclusive last tick. For an end date of 31 March 2024 at 15:30 the upper bound is 2024-03-31 23:59:59.9999999. That is a fine instant in .NET, but it also has to survive the trip to the database. If the column or parameter type is coarser than a tick, the value gets rounded or truncated. Rounded up, it becomes 2024-04-01 00:00:00, and since the comparison is less than or equal, a document stamped exactly at midnight on 1 April falls into the March report. I still have to check which column type is in use, but a fiscal report should not depend on the answer.

The second is arithmetic. Adding a day to the end date happens before the tick is taken away, so an end date of 9999-12-31 overflows. AddDays throws ArgumentOutOfRangeException and no report comes back. DateTime.MaxValue is a natural way to say that there is no upper limit, and the last tick of that day is itself representable, so the failure comes only from the intermediate step.

The third is order. With a start of 31 March and an end of 1 March, the present code asks for documents at or after 31 March midnight and at or before the end of 1 March. Nothing can satisfy both. The sums over an empty list are zero, and the report data carries a StartDate of 31 March and an EndDate of 1 March. The user gets a well-formed PDF saying there were no sales, which is worse than an error because it can be believed. Something upstream probably ought to catch this, but I cannot count on it from here.

All three come from the same place: the period exists only as two loose DateTime values, and one of them does double duty as a query bound and as the last day to print. An exclusive bound is right for the query and wrong for printing, since it falls on the following day. So I want the period to be one small value that knows its first day, its last day and its exclusive end separately. A private nested record, ReportPeriod, does that without adding anything other files can see.

The simplest alternative is to keep the two locals and change only the comparison to a strict one against the next midnight. That fixes the rounding, but EndDate would then need a day subtracted again, and the overflow would stay. Another is to subtract more ticks, say a millisecond, which just trades one guess about column precision for another and leaves a gap in which a late document could be lost. A half-open range has neither problem: the next midnight is a round value that every date and time type can represent.

For the calendar's last day, the exclusive end has no representable value. I make EndExclusive nullable and return null in that case, and the query then simply has no upper condition. That is exact and not an approximation, because no DateTime lies beyond that day. Clamping to DateTime.MaxValue with a strict comparison would leave out the very last instant and bring the rounding question back.

That means the documents query is composed in two steps. The start bound, the document types, the status check and the draft check stay in the first Where with their present conditions, and the upper bound is a second Where applied only when there is one. EF Core combines chained Where calls into a single condition, so this is still one query for the documents. I prefer this to putting a null test inside the predicate, which would send an extra condition to the database for a case that is known beforehand.

For reversed dates I considered throwing. The handler has no validation convention of its own to follow, and a new exception would turn a request that returns a file today into a failure. Two dates describe the same span of days whichever is written first, so putting them in order is unambiguous. The comparison must be made on the dates after the time of day is dropped. A start of 31 March at 18:00 with an end of 31 March at 09:00 is already a valid one-day report today, and it has to remain exactly that.

Taking the normal case through the new code: a start of 1 March 2024 at 10:00 and an end of 31 March at 15:30 give a FirstDay of 1 March midnight, a LastDay of 31 March midnight and an EndExclusive of 1 April midnight. A document at 23:59:59.9999999 on 31 March is in, and one at 00:00:00 on 1 April is out whatever the column precision. The report data still says 1 March to 31 March. Swapping the two arguments gives the same three values, so the same documents and the same printed period.

With DateTime.MaxValue as the end, LastDay is 9999-12-31, the test against DateTime.MaxValue.Date is false, and EndExclusive is null. Every matching document from the first day on is selected, and EndDate prints as that last day. If the last day is 9999-12-30, the test is true and the bound is 9999-12-31 midnight, so the edge falls in the right place.

One detail worth preserving is DateTime.Kind. Some providers refuse a parameter whose kind does not match the column. Both Date and AddDays keep the kind of the value they start from, as the present code also relies on, so I build the period from those alone and avoid constructing new DateTime values from year, month and day.

The comments need to follow. The one in ExecuteAsync says that the dates pass unchanged and are widened further down, which stops being true once the period is built there. The remark about NC documents belongs with the projection that negates the amounts, so it should sit beside that and not above the filter. The signs, the ordering by CreatedAt and the way totals are summed are not part of this problem and stay as they are.

Tests should go through ExecuteAsync with a fake PDF generator that captures the report data. I would pin down a document on the last tick of the end day being included and one at the next midnight being excluded, reversed dates giving the same sales and period as ordered ones, two times on one day giving that whole day, and an end of DateTime.MaxValue completing. An in-memory provider cannot show the rounding itself, so that case needs a run against the real database type to be fully convincing.

@@ -4,6 +4,9 @@
  * documents with their line items, sums the totals in memory and then fills in country names and
  * codes through UpdateSalesWithCountryInfoAsync. The assembled data goes to the injected PDF
  * generator, and the bytes return with a time-stamped file name.
+ *
+ * The two requested dates are first turned into a ReportPeriod of whole days. The documents query
+ * and the period shown in the report both read from it, so they always agree.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -41,9 +44,10 @@
 
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByCountryDetailedReportPdfQuery query, CancellationToken ct)
     {
-        // The query's dates pass through unchanged, and GetReportDataAsync widens them to whole
-        // days.
-        var reportData = await GetReportDataAsync(query.StartDate, query.EndDate, ct);
+        // The query's dates become a period of whole days here, put in order if they arrive
+        // reversed; everything after this works with that period only.
+        var period = ReportPeriod.FromDates(query.StartDate, query.EndDate);
+        var reportData = await GetReportDataAsync(period, ct);
         var pdfBytes = _pdfGenerator.GeneratePdf(reportData);
         // The current local time is formatted with the invariant culture, and slashes and spaces
         // become underscores; other characters in the formatted time, such as colons, are left in
@@ -53,28 +57,33 @@
         return new ReportPdfResponse(fileName, pdfBytes);
     }
 
-    private async Task<SalesByCountryReportData> GetReportDataAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
+    private async Task<SalesByCountryReportData> GetReportDataAsync(ReportPeriod period, CancellationToken ct)
     {
-        // The start is cut to midnight, so any time of day passed in is ignored and the whole
-        // first day is included.
-        var fromDate = startDate.Date;
-        // The end of the range becomes the last tick of the end date, whatever time of day was passed,
-        // so the whole last day is covered and the report end date stays on that day.
-        var toDate = endDate.Date.AddDays(1).AddTicks(-1);
+        // Midnight of the first day, so the whole of that day is included.
+        var fromDate = period.FirstDay;
 
         // Buscar informações da empresa
         var companyInfo = await _companyInformationService.GetCompanyInformationAsync(ct);
         
+        var documents = _database.Documents
+            .Where(d =>
+                d.CreatedAt >= fromDate &&
+                (d.Type == "FT" || d.Type == "FR" || d.Type == "FS" || d.Type == "NC") &&
+                d.Status != "A" && // Não Anulado
+                d.IsDraft == false);
+
+        // The upper bound is the midnight after the last day and is itself left out, so the result
+        // does not depend on the precision with which the database stores or compares times.
+        // Without a bound the period runs to the end of the calendar and nothing can lie after it.
+        if (period.EndExclusive is { } endExclusive)
+        {
+            documents = documents.Where(d => d.CreatedAt < endExclusive);
+        }
+
         // Documents of type NC have their amounts and line quantities negated and all other types
         // keep their sign, so NC documents reduce the sums. For example, an FT of 120 and an NC of
         // 50 give a FinalTotal of 70.
-        var sales = await _database.Documents
-            .Where(d =>
-                d.CreatedAt >= fromDate &&
-                d.CreatedAt <= toDate &&
-                (d.Type == "FT" || d.Type == "FR" || d.Type == "FS" || d.Type == "NC") &&
-                d.Status != "A" && // Não Anulado
-                d.IsDraft == false)
+        var sales = await documents
             .OrderBy(d => d.CreatedAt) // Ordenar por data e hora
             .Select(d => new Sale
             {
@@ -106,8 +115,8 @@
         {
             Company = companyInfo,
             Sales = sales,
-            StartDate = DateOnly.FromDateTime(fromDate),
-            EndDate = DateOnly.FromDateTime(toDate),
+            StartDate = DateOnly.FromDateTime(period.FirstDay),
+            EndDate = DateOnly.FromDateTime(period.LastDay),
             NetTotal = sales.Sum(s => s.NetTotal),
             TaxTotal = sales.Sum(s => s.TaxTotal),
             DiscountTotal = sales.Sum(s => s.Discount),
@@ -151,4 +160,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The whole days a report covers, from FirstDay to LastDay, both included and both held as
+    /// midnight of their day.
+    /// </summary>
+    private sealed record ReportPeriod(DateTime FirstDay, DateTime LastDay)
+    {
+        /// <summary>
+        /// Midnight after the last day, the first instant outside the period. It is null when the
+        /// last day is the last one a DateTime can hold, because no later midnight exists.
+        /// </summary>
+        public DateTime? EndExclusive =>
+            LastDay < DateTime.MaxValue.Date ? LastDay.AddDays(1) : null;
+
+        /// <summary>
+        /// Builds the period from two dates given in either order, ignoring their time of day.
+        /// </summary>
+        public static ReportPeriod FromDates(DateTime startDate, DateTime endDate)
+        {
+            // Date keeps the Kind of the value, so the query parameters keep the Kind that the
+            // caller passed.
+            var startDay = startDate.Date;
+            var endDay = endDate.Date;
+
+            // The days are compared, not the full values: two times on the same day are that one
+            // day, whichever of them is later.
+            return startDay <= endDay
+                ? new ReportPeriod(startDay, endDay)
+                : new ReportPeriod(endDay, startDay);
+        }
+    }
 }
